Asking the wizard breadcrumb a second time what can be subscribed throws as soon as the wizard has a page. Repeated requests should succeed and return references that match the chapters and pages present at that moment, so a client can subscribe again safely.

WhatCanBeSubscribed numbers the pages from 1000 on every call and puts each number into _PageMapping with Add. Nothing empties the mapping beforehand, so the first page of a second call collides with the key left by the first call and the dictionary throws. The existing comment even says so. The generators are added to MasterCollection under the same numbers, and under ParameterAttributes.Breadcrumb, so that collection probably rejects the repeat as well; clearing the mapping alone would only move the failure a few lines down.

The mapping has to be rebuilt, not kept. Chapters and pages are filled in from outside this class, so a later call may see a different set, and a number must then lead to the page that currently holds it. The generators are different: each one is built from this breadcrumb only, never from a page, so the one already registered for a number remains right whichever page that number now means. I therefore clear the mapping on each call and remember which attributes already have a generator, adding one only for new attributes. Emptying MasterCollection is the other option, but it comes from the base class and may hold entries that are not the breadcrumb's to drop.

Take two chapters with 2 and 3 pages. The first call returns references 1000 to 1004 both now and afterwards. Today a second call throws on 1000; with the change it returns 1000 to 1004 again and adds no generators. If a sixth page has arrived at the end in between, the second call returns 1000 to 1005 and registers a generator for 1005 only.

If pages have gone, the surplus numbers keep their generator but leave the mapping and the returned list, which I accept because that generator is not tied to a page. A test should call the method twice with unchanged pages, then with one more and one fewer, and check the returned references and that each one maps to the current page.

@@ -15,6 +15,11 @@
         /// The _ page mapping
         /// </summary>
         private Dictionary<int, WizardPage> _PageMapping;
+
+        /// <summary>
+        /// The attributes for which this breadcrumb has already registered an update generator
+        /// </summary>
+        private readonly HashSet<ParameterAttributes> _RegisteredAttributes = new HashSet<ParameterAttributes>();
         #endregion
 
 
@@ -67,12 +72,13 @@
             // of the named attribute values.
             var currentClientref = 1000;
 
+            // The references are handed out anew on every call, so the old mapping is dropped.
+            _PageMapping.Clear();
+
             foreach (var wizardChapter in WizardChapters)
             {
                 foreach (var wizardPage in wizardChapter.Value.Pages)
                 {
-                    // Calling this a second time adds the same keys again and throws, because the
-                    // mapping is not cleared first.
                     _PageMapping.Add(currentClientref, wizardPage);
 
                     pathListOfConditions.Add(new PathClientReference
@@ -80,15 +86,20 @@
                         Reference = $"{wizardPage.NodePath}.{"Validity"}",
                         ClientRefence = currentClientref
                     });
-                    MasterCollection.Add((ParameterAttributes)currentClientref,
-                        new BreadcrumbUpdateGenerator(this));
+                    // The generator depends on the breadcrumb only, not on the page, so one that
+                    // was registered by an earlier call stays valid.
+                    if (_RegisteredAttributes.Add((ParameterAttributes)currentClientref))
+                    {
+                        MasterCollection.Add((ParameterAttributes)currentClientref,
+                            new BreadcrumbUpdateGenerator(this));
+                    }
                     currentClientref++;
                 }
             }
 
             // The breadcrumb generator itself is registered only when at least one page exists, so
             // a wizard without pages subscribes nothing.
-            if (pathListOfConditions.Count > 0)
+            if (pathListOfConditions.Count > 0 && _RegisteredAttributes.Add(ParameterAttributes.Breadcrumb))
             {
                 MasterCollection.Add(ParameterAttributes.Breadcrumb, new BreadcrumbUpdateGenerator(this));
 
